Saving the bad and stop records for a work order takes several separate calls today. A screen has to delete the existing rows for the work order and then write each new row one at a time. Finishing a job also means stamping every bad or stop row with its result number, again one row at a time. Each screen repeats these loops and can get the order or the work order number wrong. I want the data class itself to replace a work order's bad or stop rows as a whole set, and to record results for a set of rows. Each row's outcome should still come back so callers can check it.

The class is a set of one-record wrappers. Most writes build a single XPCBAD or XPCUNOPER, fill the few fields the stored procedure needs, and hand back the int that LIB.XProc.SetProc returns. Each read hands back the list from GetProc. That suits single reads and single writes. The bad and stop screens, however, never save just one row.

The kiosk stop screen calls DelStop with the work order number and then calls SetStop for each stop row. The kiosk bad screen does the same with DelBad before writing its bad rows. The finish screen reads the bad list with GetBadInfo and loops SetBadResult over it with the same work order, bad number and pw_no each time. It loops SetStopResult over GetStop in the same way. So "delete what is there, write the new set" and "stamp a result onto every row" are real operations in this program. The class only offers their single-row pieces.

Putting those pieces back together at each call site has some traps. The delete has to run before the inserts. Every inserted row has to carry the same work order number that was deleted, or it ends up under another order. And a caller that passes a bad list partway through has already lost the old rows. None of this belongs to the screens. The work order is the key the delete procedures use, so the rule that a replacement is keyed by it belongs next to DelBad and DelStop.

I plan four new public methods, placed next to the single-row calls they build on. ReplaceBad takes a work order number and the new bad rows. ReplaceStop takes a work order number and the new stop rows. SetBadResults takes the work order, the bad rows, the bad number and the pw_no. SetStopResults takes the stop rows, the stop number and the pw_no. The existing methods keep their signatures and behaviour. Every current caller, including the tests that call DelBad, DelStop, SetBad and SetEquipUpdate directly, compiles and behaves as before.

The return value needs a decision. The header comment promises that writes return SetProc's int unchanged, and I do not want to read meaning into that int. Summing the values or counting the ones above zero would both assume something about what SetProc returns. Instead each batch method returns a List<int> holding one SetProc result per row, in the order the rows were given. The caller can then treat those values exactly as it treats single-call results today.

For the replace methods, the delete's own result is not part of that list. Every current caller of DelBad and DelStop already ignores it. The list stays aligned one to one with the input rows. I will document this in the method comments and update the file's header comment. That comment currently says every write returns a bare int, which stops being true for the batch calls.

Ordering is the main edge case. The first thing ReplaceBad does is copy the input into a new List<XPCBAD>, and only then call DelBad. If the caller passes null, the List constructor throws ArgumentNullException before anything is deleted, so the old rows survive. A lazy enumerable that throws while being read also fails before the delete, for the same reason. ReplaceStop follows the same rule with XPCUNOPER.

An empty set is a meaningful input. ReplaceBad("T5W2", empty) calls DelBad("T5W2"), calls XPCBAD_SET no times, and returns an empty list. That clears the order's bad records, which is what replacing them with nothing should mean.

Before each insert, the replace methods set XBD_WoNo or UOP_WoNo on the row to the work order being replaced. This writes onto the caller's objects, and I will say so in a comment. The alternative is to copy every field into a fresh record. That would make this class list every column of XPCBAD and XPCUNOPER, and it would silently drop any column added later. Stamping only the key is both smaller and safer. A row whose work order is already right is unaffected. A row left empty, or copied from another order, ends up under the right key.

Here is an example. Suppose the bad screen holds two rows for work order "T5W2", codes "B1" and "B2", and one of them was built from a template still carrying "T4W1". Under the present code the screen calls DelBad("T5W2"), then SetBad or SetProc per row. Unless it reassigns the number, the template row is written under "T4W1". With ReplaceBad("T5W2", rows), the delete runs for "T5W2", both rows get XBD_WoNo "T5W2", two XPCBAD_SET calls go out, and the result is a list of two ints in the order B1, B2.

The replacement is not atomic. If the second insert fails, the first row is already written and the old rows are already gone. The class has no transaction handle; it only calls XProc.GetProc and XProc.SetProc. I will not try to undo anything. The per-row result list is how a caller finds out which rows did not take, and the method comments will say the calls are not atomic.

SetBadResults and SetStopResults delegate to the existing single-row methods rather than build records again. That keeps one definition of which fields XPCBAD_SET_RESULT and XPCUNOPER_SET_RESULT receive. SetBadResults passes each row's XBD_Bc with the shared work order, bad number and pw_no. This matches what the finish screen does today with workOrder.wo_no and workOrder.sPwNo. SetStopResults passes each row's UOP_SeqCd with the shared stop number and pw_no. As with the replace methods, the input is copied into a list first, so a null set fails before any result is written. If the rows come from GetBadInfo or GetStop, they are already materialised, so the copy costs little.

I am deliberately not changing DelBad, DelStop, SetStop, SetBad, SetBadResult or SetStopResult. Folding the delete into SetStop, for example, would break the existing tests and screens that call them as single steps. No stored procedure code, record field or call order for a single row changes either. The batch methods send the same eSP codes with the same fields the single calls send.

Tests should pin down the following. ReplaceBad with an empty set leaves GetBadInfo empty for that work order. ReplaceBad stamps rows that carry a different or blank work order, and returns as many results as rows given. Passing null to either replace method throws and leaves the existing rows in place. ReplaceStop followed by GetStop returns exactly the new set. SetBadResults and SetStopResults return one result per row and leave every row carrying the given bad or stop number.

@@ -3,6 +3,10 @@
  * it with an eSP _GET, _SET or _DEL code. Reads return the list from XProc.GetProc, and writes
  * return the int from XProc.SetProc unchanged. The record types and code families are the same
  * ones FMyTMs fills through its _SET calls.
+ * The batch calls (ReplaceBad, ReplaceStop, SetBadResults, SetStopResults) send the same codes
+ * once per row and return a List<int> holding each row's SetProc result in input order. The
+ * Replace calls first delete the work order's existing rows and then write the given set. They
+ * are not atomic: a failed row does not undo the delete or the rows written before it.
  */
 using System.Collections.Generic;
 
@@ -97,6 +101,27 @@
             return LIB.XProc.SetProc(eSP.XPCBAD_SET, itm);
         }
         /// <summary>
+        /// 불량내역 일괄 교체
+        /// </summary>
+        /// <param name="strWoNo">교체할 작업지시 번호</param>
+        /// <param name="lstBad">새로 저장할 불량내역</param>
+        public List<int> ReplaceBad(string strWoNo, IEnumerable<XPCBAD> lstBad)
+        {
+            // The rows are copied before DelBad runs, so a null or failing list throws before
+            // the existing rows are deleted.
+            List<XPCBAD> rows = new List<XPCBAD>(lstBad);
+            DelBad(strWoNo);
+            List<int> results = new List<int>();
+            foreach (XPCBAD itm in rows)
+            {
+                // Each row is stamped with the replaced work order, which writes onto the
+                // caller's object, so no row can land under another order.
+                itm.XBD_WoNo = strWoNo;
+                results.Add(LIB.XProc.SetProc(eSP.XPCBAD_SET, itm));
+            }
+            return results;
+        }
+        /// <summary>
         /// 불량내역 저장
         /// </summary>
         /// <param name="strWoNo"></param>
@@ -113,6 +138,24 @@
             return LIB.XProc.SetProc(eSP.XPCBAD_SET_RESULT, itm);
         }
         /// <summary>
+        /// 불량내역 일괄 저장
+        /// </summary>
+        /// <param name="strWoNo"></param>
+        /// <param name="lstBad">불량번호를 기록할 불량내역</param>
+        /// <param name="strBadNo"></param>
+        public List<int> SetBadResults(string strWoNo, IEnumerable<XPCBAD> lstBad, string strBadNo, string strPwno)
+        {
+            // Each row's XBD_Bc goes through SetBadResult with the shared work order, bad number
+            // and pw_no, so the fields sent stay the same as for a single call.
+            List<XPCBAD> rows = new List<XPCBAD>(lstBad);
+            List<int> results = new List<int>();
+            foreach (XPCBAD itm in rows)
+            {
+                results.Add(SetBadResult(strWoNo, itm.XBD_Bc, strBadNo, strPwno));
+            }
+            return results;
+        }
+        /// <summary>
         /// 생산자 대상 조회
         /// </summary>
         public List<XPCEMPLOYEE> GetProdPerson()
@@ -137,6 +180,25 @@
         public int SetStop(XPCUNOPER _unOper)
         {
             return LIB.XProc.SetProc(eSP.XPCUNOPER_SET, _unOper);
+        }
+        /// <summary>
+        /// 비가동내역 일괄 교체
+        /// </summary>
+        /// <param name="strWoNo">교체할 작업지시 번호</param>
+        /// <param name="lstStop">새로 저장할 비가동내역</param>
+        public List<int> ReplaceStop(string strWoNo, IEnumerable<XPCUNOPER> lstStop)
+        {
+            // As in ReplaceBad, the rows are copied before DelStop so a bad list deletes nothing.
+            List<XPCUNOPER> rows = new List<XPCUNOPER>(lstStop);
+            DelStop(strWoNo);
+            List<int> results = new List<int>();
+            foreach (XPCUNOPER uop in rows)
+            {
+                // UOP_WoNo is set on the caller's object to the work order being replaced.
+                uop.UOP_WoNo = strWoNo;
+                results.Add(SetStop(uop));
+            }
+            return results;
         }
 
         /// <summary>
@@ -170,5 +232,22 @@
             uop.UOP_PwNo = strPwno;
             return LIB.XProc.SetProc(eSP.XPCUNOPER_SET_RESULT, uop);            
         }
+
+        /// <summary>
+        /// 비가동내역 일괄 저장
+        /// </summary>
+        /// <param name="lstStop">비가동번호를 기록할 비가동내역</param>
+        /// <param name="strStopNo"></param>
+        public List<int> SetStopResults(IEnumerable<XPCUNOPER> lstStop, string strStopNo, string strPwno)
+        {
+            // Each row's UOP_SeqCd goes through SetStopResult with the shared stop number and pw_no.
+            List<XPCUNOPER> rows = new List<XPCUNOPER>(lstStop);
+            List<int> results = new List<int>();
+            foreach (XPCUNOPER uop in rows)
+            {
+                results.Add(SetStopResult(uop.UOP_SeqCd, strStopNo, strPwno));
+            }
+            return results;
+        }
     }
 }
